The collector set knows only that something in it is unsaved, not what. One added or removed collector looks the same as a change to all of them, so saving code has to treat the whole set as changed. A state transition does not register as unsaved at all, so an emptied collector can be missed by a save. The set should be able to tell which collectors have changed and which IDs have been removed since it was last clean, and a transition that really changes a collector's state should make the set dirty. Existing uses of IsDirty must keep working.

Today the set's whole knowledge of unsaved work is one auto-property, IsDirty. Add sets it to true and stores the model under its ID, RemoveCollector sets it when an entry really goes away, and FlushBuffer puts it back to false. Neither Add nor RemoveCollector keeps the ID it was given beyond changing Instances, so by the time anything saves, the question of which collector is different has no answer here.

The second gap is in ExecuteCollectorStateTransition. It initialises the shared machine with the model's state, runs the command and writes the resulting state into model.StateType, yet it never touches IsDirty. The class summary says IsDirty marks unsaved changes, and a collector's new state is such a change. Whether some caller sets the flag afterwards still has to be checked, but the set makes the change itself and should not depend on that.

I keep two private sets of IDs, changedIDs and removedIDs, next to the flag. A private MarkChanged puts an ID in the first, takes it out of the second and makes the set dirty. Add and the transition both go through it, and RemoveCollector does the reverse. An ID is therefore never pending as both changed and removed through these methods: removing a collector and adding it again under the same ID reports it as changed, and adding then removing it reports it as removed. In that last case the collector may never have been stored, so a saver must accept a removed ID it does not know, and the comment on GetRemovedCollectorIDs says so.

The awkward part is that IsDirty has a public setter. Code that edits a model in place and then sets IsDirty to true does not say which collector it means, and probably some of the update or offload code works that way. If I left the property automatic, the list of changed collectors would silently lack those, which is worse than having no list. So a direct true sets isEveryCollectorChanged, and GetChangedCollectors then returns every instance. That is coarse but safe, and it is no worse than what a saver can conclude today. The internal paths write the isDirty field rather than the property, otherwise every Add would trigger this wide answer.

A direct false clears both sets and the wide flag. Putting that in the setter rather than in FlushBuffer means FlushBuffer stays as it is, since it already assigns false, and any other code that assigns false cannot leave a clean set with old IDs in it. The command that removes an entity's components calls RemoveCollector and then FlushBuffer, so a removal is forgotten at that flush, just as the flag is reset there now. Anyone who wants the lists has to read them before flushing.

I considered a changed flag on each CollectorMutableModel instead. It would need a change to another type, and it could not represent removals, because the model has left Instances by then. I also prefer methods to properties for the two results: if a serializer walks the public members of this class, it finds no new ones to write, so saved data keeps its shape. Both methods return fresh lists, so a saver can loop over them while the set is modified.

Take a clean set with collectors 4, 7 and 9, where 7 is Full, and run ToEmpty on 7. The set-up code defines that transition as leading to Empty. Under the present lines the model becomes Empty and IsDirty stays false. Under the new ones the model becomes Empty, IsDirty is true, GetChangedCollectors returns only the model for 7, and GetRemovedCollectorIDs is empty. If instead 12 is added and 4 is removed, today there is just a true flag; afterwards the changed list holds 12 and the removed list holds 4.

In the transition I compare the machine's state with the model's before copying it back, and mark only when they differ. A command that leaves the state where it was creates no save work. If ExecuteTransition throws for a command with no defined path, nothing is marked and the model keeps its state, which is also what happens to the model now. The assignment itself stays unconditional.

Tests should pin the two sequences above, plus removing and re-adding one ID, a transition that ends in the same state and leaves a clean set clean, and removal of an unknown ID doing nothing. Two more belong to the setter: IsDirty set to true by hand returns all collectors, and FlushBuffer leaves both lists empty, with a following Add reporting only the new collector. That last one guards against the wide flag surviving a flush.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Entity types eligible for a collector; TryAdd rejects all others. Also holds the collectors
     /// by entity ID with their descriptions, currency and dialog types, and the collector state
-    /// machine; IsDirty marks unsaved changes.
+    /// machine; IsDirty marks unsaved changes, and the IDs they concern are kept until the set
+    /// is clean again.
     /// </summary>
     public class CollectorSetModel
     {
@@ -22,19 +23,43 @@
         public Dictionary<EntityType, DialogType> EntityTypeToCollectibleDialogType;
         public CollectorFiniteStateMachine CollectorStateMachine;
 
-        public bool IsDirty { get; set; }
+        private readonly HashSet<int> changedIDs = new HashSet<int>();
+        private readonly HashSet<int> removedIDs = new HashSet<int>();
+        private bool isDirty;
+        private bool isEveryCollectorChanged;
+
+        /// <summary>
+        /// Setting true from outside names no collector, so all of them count as changed. Setting
+        /// false forgets all changes noted so far.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty; }
+            set
+            {
+                isDirty = value;
+                isEveryCollectorChanged = value;
+                if (!value)
+                {
+                    changedIDs.Clear();
+                    removedIDs.Clear();
+                }
+            }
+        }
 
         public void Add(CollectorMutableModel model)
         {
-            IsDirty = true;
             Instances[model.ID] = model;
+            MarkChanged(model.ID);
         }
 
         public void RemoveCollector(int entityID)
         {
             if (Instances.Remove(entityID))
             {
-                IsDirty = true;
+                changedIDs.Remove(entityID);
+                removedIDs.Add(entityID);
+                isDirty = true;
             }
         }
 
@@ -44,6 +69,37 @@
         public void FlushBuffer()
         {
             IsDirty = false;
+        }
+
+        private void MarkChanged(int entityID)
+        {
+            removedIDs.Remove(entityID);
+            changedIDs.Add(entityID);
+            isDirty = true;
+        }
+
+        /// <summary>
+        /// Collectors added or changed since the set was last clean.
+        /// </summary>
+        public List<CollectorMutableModel> GetChangedCollectors()
+        {
+            List<CollectorMutableModel> changed = new List<CollectorMutableModel>();
+            foreach (KeyValuePair<int, CollectorMutableModel> pair in Instances)
+            {
+                if (isEveryCollectorChanged || changedIDs.Contains(pair.Key))
+                {
+                    changed.Add(pair.Value);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// IDs removed since the set was last clean; some may never have been put to disk.
+        /// </summary>
+        public List<int> GetRemovedCollectorIDs()
+        {
+            return new List<int>(removedIDs);
         }
 
         public bool IsACollector(int entityID)
@@ -80,6 +136,10 @@
             {
                 CollectorStateMachine.Initialize(model.StateType);
                 CollectorStateMachine.ExecuteTransition(collectorCommandType);
+                if (model.StateType != CollectorStateMachine.State)
+                {
+                    MarkChanged(entityID);
+                }
                 model.StateType = CollectorStateMachine.State;
             }
         }
